When a feed update arrives, the news widget loses the reader's place. The list is rebuilt and faded in again even if nothing changed, and stories slide under someone who has scrolled down. The rotating tile keeps its position number, so new headlines swap the story being read, and its wait starts over. An update should leave the reader where they are while the story is still in the feeds. Only new stories should fade in. Stories arriving above a scrolled list should be counted in the header, with a click to reach them. Changing settings starts both displays from the top.

The trouble starts from how the widget treats an update. Each one replaces `_items` wholesale, and both displays then act as though they are being shown for the first time. Nothing connects the old items to the new ones, so the reader's place survives only as a number: an index in rotate mode and, at best, a scroll offset in the list.

In the list, `BuildList` clears `_list` and `_times`, builds up to 40 fresh tiles and calls `Ui.FadeIn(_list)`. That happens even when the service hands over exactly the same headlines. A reader in the middle of the list sees everything blink, and when new stories come in at the top, whatever they are reading moves down.

In rotate mode the only care taken is `Math.Min(_index, _items.Count - 1)`. That keeps the index valid, but it keeps a position, not a story. Take index 2 of 10 items, with three new headlines added at the front. Today the index stays 2, which is now one of the new headlines, so the text changes without the timer having asked for it. With the new lines the index becomes 5, the same story as before.

The timer has a quieter version of the same fault. Update assigns `_timer.Interval` every time, and on a running `DispatcherTimer` that assignment restarts the wait. With 8 seconds set, an update 6 seconds in gives the story 8 more. I assign the interval only when it differs, and `Start` on a timer that is already running does nothing, so the original wait carries on.

Everything therefore hangs on deciding when two items are the same story. I compare source and link, and fall back on the title only when the link is empty. Leaving the title out when there is a link is deliberate: publishers reword headlines, and a reworded headline should change its text in place instead of counting as new. I don't rely on `FeedItem` equality, because I would have to check what it compares, and any difference in the publishing time or the title could break the match.

The weak spot of that rule is a feed that gives every story the same link. Matches are then arbitrary among those stories. The list still shows the right text in the right order, since every row is refilled from its item; only the fades, the held scroll position and the count of new stories can be off. In rotate mode I pick the match nearest the old index, so with an unchanged list the tile stays exactly where it was, even when a story appears twice.

For the list I considered keeping the full rebuild and only restoring the offset afterwards. That would fix the sliding but not the blink, and it would still drop an open tooltip or a hover state. So rows become objects that outlive an update. Each old row can be claimed once by a matching item, unclaimed rows leave the panel, and the rest are put in feed order, touching only the tiles that are out of place. The click handler reads the row's item when it fires, because the item behind a row can now change and a copied link could go stale.

Holding the scroll position needs an anchor. I take the first row at or below the top edge of the viewport that also survives the update, note where it sits, lay out the new rows and move the offset by the difference. Suppose every row takes 60 units with its margin, the offset is 300 and three stories arrive on top. Today the same offset shows content from three rows earlier. With the new lines the anchor is found 180 lower, the offset goes to 480 and the reader sees the same headlines.

A reader at offset 0 has no anchor on purpose: someone at the top wants new stories to appear in front of them. If no visible or lower row survives, there is nothing to hold on to and the offset is left alone. This arithmetic assumes the viewer scrolls by pixels and not by item, which is probably what `Ui.Scroll` gives but still has to be checked.

Keeping the place has a cost: new stories now arrive out of sight. That is why the header gets a small count, such as "3 new", which scrolls to the top when clicked. Only rows added above the anchor count, since anything below turns up through ordinary scrolling. A row stops counting once its top edge comes into view. The count lives in the header, so when the header is hidden for lack of height, the count is hidden too; I prefer that to taking room from the stories.

There is one trap in that bookkeeping. The layout pass between inserting rows and correcting the offset can briefly place an unseen row inside the viewport, and the scroll event would then mark it as seen. So I collect the rows that must count as unseen before that pass and set their flags after the offset has settled. This also protects rows still unread from an earlier update.

When the rotating story has left the feeds there is nothing to follow, and the old rule applies: index 12 with 5 items still becomes 4. The tile then shows a different story, so I stop the timer there and let the later `Start` give it a full interval. One consequence I accept is that, after following a story from 2 to 5, the newcomers at the front are reached only when the rotation wraps round.

`Attach` already resets the index, and it now has to forget the old items and rows too. Otherwise a settings change would try to follow a story from the previous feeds instead of starting at the first one. Clearing the list there also sends it to the top. `ShowMessage` clears the list as well, so no count stands beside a message such as the one for empty feeds, and the next filled list fades in whole. The minute refresh walks the rows instead of `_times`, which is no longer needed.

Tests should pin down a few things: the same items delivered twice leave the same tile objects in the panel; three stories put in front of a scrolled list keep the anchor at the same height and count three; a reworded title with the same link changes the text without adding a row; index 2 becomes 5 in the rotating example; a vanished story falls back to the clamp; and a duplicated story does not make the index jump. A running interval that outlasts an update is worth checking by hand too.

@@ -3,8 +3,9 @@
  * scrolling list of clickable tiles or as one story at a time, advanced by a dispatcher timer.
  * Start and Stop bracket its lifetime: Start hooks the minute ticker and calls Attach, which reads
  * the settings, binds a service and renders at once, and Stop undoes both. Every service update
- * reruns Update, which chooses a message, the list or the rotating view. The timer moves a shared
- * index that the rotating view, the click handler and the minute refresh all read.
+ * reruns Update, which chooses a message, the list or the rotating view. An update keeps the
+ * reader's place: list rows and the rotating tile follow their story, not its position. The timer
+ * moves a shared index that the rotating view, the click handler and the minute refresh all read.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -31,6 +32,10 @@
     private readonly StackPanel _header;
     private readonly TextBlock _headerText = Ui.Text("News", "FontSmall", "SubText", FontWeights.SemiBold);
     private readonly TextBlock _status = Ui.Text("", "FontSmall", "Faint");
+    /// <summary>
+    /// Counts the stories that arrived above the part of the list being read; a click goes to them.
+    /// </summary>
+    private readonly TextBlock _fresh = Ui.Text("", "FontSmall", "Accent", FontWeights.SemiBold);
     private readonly StackPanel _list = new();
     private readonly ScrollViewer _scroll;
     private readonly TextBlock _message = Ui.Placeholder("");
@@ -42,16 +47,16 @@
     private readonly TextBlock _rCount = Ui.Text("", "FontSmall", "Faint");
     private readonly System.Windows.Threading.DispatcherTimer _timer = new();
     /// <summary>
-    /// Pairs each list row's age label with its item, so RefreshTimes can rewrite ages without
-    /// rebuilding the list; it is cleared and refilled on every BuildList.
-    /// </summary>
-    private readonly List<(TextBlock Time, FeedItem Item)> _times = [];
+    /// The rows of the list, in the order shown. BuildList carries a row over to the next update
+    /// when its story is still there, and RefreshTimes rewrites the ages through it.
+    /// </summary>
+    private readonly List<Row> _rows = [];
 
     private FeedService? _service;
     private IReadOnlyList<FeedItem> _items = [];
     /// <summary>
-    /// Position of the story shown in rotate mode; it is reset to 0 on each Attach and clamped
-    /// after updates, because a new item list may be shorter.
+    /// Position of the story shown in rotate mode; it is reset to 0 on each Attach. After an
+    /// update it follows the story to its new position, or is clamped when the story is gone.
     /// </summary>
     private int _index;
     /// <summary>
@@ -80,9 +85,17 @@
         _status.Margin = new Thickness(8, 0, 0, 0);
         _status.VerticalAlignment = VerticalAlignment.Center;
         _header.Children.Add(_status);
+        _fresh.Margin = new Thickness(8, 0, 0, 0);
+        _fresh.VerticalAlignment = VerticalAlignment.Center;
+        _fresh.Cursor = Cursors.Hand;
+        _fresh.ToolTip = "Go to the latest stories";
+        _fresh.Visibility = Visibility.Collapsed;
+        _fresh.MouseLeftButtonUp += (_, _) => _scroll.ScrollToTop();
+        _header.Children.Add(_fresh);
         _root.Children.Add(_header);
 
         _scroll = Ui.Scroll(_list);
+        _scroll.ScrollChanged += (_, _) => MarkSeen();
         Grid.SetRow(_scroll, 1);
         _root.Children.Add(_scroll);
 
@@ -164,7 +177,10 @@
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         _service = FeedService.For(urls);
         _service.Updated += Update;
+        // Nothing is carried over from the previous binding, so there is no old story to follow.
         _index = 0;
+        _items = [];
+        ClearList();
         // Renders at once from whatever the service already holds, rather than waiting for its
         // next Updated event.
         Update();
@@ -212,18 +228,20 @@
             }
 
             _message.Visibility = Visibility.Collapsed;
+            var previous = _items;
             _items = data.Items;
             if (rotating)
             {
                 _scroll.Visibility = Visibility.Collapsed;
                 _rotateHost.Visibility = Visibility.Visible;
-                // Keeps the index in range when the new list is shorter; for example, index 12
-                // with 5 items becomes 4.
-                _index = Math.Min(_index, _items.Count - 1);
+                FollowStory(previous);
                 ShowCurrent(animate: false);
                 // The setting is clamped to 3–120 seconds, matching the field's limits, so a
                 // stored value of 1 still gives a 3-second interval.
-                _timer.Interval = TimeSpan.FromSeconds(Math.Clamp(Context.GetNumber("seconds", 8), 3, 120));
+                var interval = TimeSpan.FromSeconds(Math.Clamp(Context.GetNumber("seconds", 8), 3, 120));
+                // Assigning the interval restarts a running wait, so it is left alone when it
+                // has not changed; Start does nothing while the timer is running.
+                if (_timer.Interval != interval) _timer.Interval = interval;
                 _timer.Start();
             }
             else
@@ -238,6 +256,7 @@
     private void ShowMessage(string text)
     {
         _timer.Stop();
+        ClearList();
         _message.Text = text;
         _message.Visibility = Visibility.Visible;
         _scroll.Visibility = Visibility.Collapsed;
@@ -251,46 +270,120 @@
     private void AdaptHeader() => _header.Visibility = ActualHeight >= (Rotating ? 130 : 120) || ActualHeight == 0
         ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Brings the list in line with the current items. Rows whose story is still there are kept,
+    /// and a reader who has scrolled down stays at the same story.
+    /// </summary>
     private void BuildList()
     {
-        _list.Children.Clear();
-        _times.Clear();
+        var firstFill = _rows.Count == 0;
+        var gone = new List<Row>(_rows);
+        var next = new List<Row>();
+        var added = new List<Row>();
         // At most 40 rows are built, however many items the feeds return.
         foreach (var item in _items.Take(40))
         {
-            var title = Ui.Text(item.Title, "FontBody", "Text");
-            title.TextWrapping = TextWrapping.Wrap;
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
-            var meta = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
-            var source = Ui.Text(item.Source, "FontSmall", "Accent", FontWeights.SemiBold);
-            source.MaxWidth = 170;
-            var time = Ui.Text(Ago(item), "FontSmall", "Faint");
-            time.Margin = new Thickness(6, 0, 0, 0);
-            time.TextTrimming = TextTrimming.None;
-            meta.Children.Add(source);
-            meta.Children.Add(time);
-            var tile = new StackPanel();
-            tile.Children.Add(title);
-            tile.Children.Add(meta);
-            var border = Ui.Tile(tile, 10, new Thickness(10, 6, 10, 7), hover: true);
-            border.Margin = new Thickness(0, 0, 0, 4);
-            border.Cursor = Cursors.Hand;
-            border.ToolTip = item.Title;
-            // The link is copied into a local so each row's click handler opens its own item.
-            var link = item.Link;
-            border.MouseLeftButtonUp += (_, _) => Open(link);
-            _times.Add((time, item));
-            _list.Children.Add(border);
-        }
-        Ui.FadeIn(_list);
-    }
+            // An old row is taken only once, so a story listed twice keeps two rows.
+            var at = gone.FindIndex(r => SameStory(r.Item, item));
+            Row row;
+            if (at >= 0)
+            {
+                row = gone[at];
+                gone.RemoveAt(at);
+            }
+            else
+            {
+                row = new Row(item);
+                added.Add(row);
+            }
+            row.Show(item);
+            next.Add(row);
+        }
+
+        // Measured before any tile moves.
+        var anchor = FindAnchor(gone);
+        var before = anchor is null ? 0 : TopOf(anchor);
+
+        foreach (var row in gone) _list.Children.Remove(row.Tile);
+        for (var i = 0; i < next.Count; i++)
+        {
+            var tile = next[i].Tile;
+            if (i < _list.Children.Count && ReferenceEquals(_list.Children[i], tile)) continue;
+            _list.Children.Remove(tile);
+            _list.Children.Insert(i, tile);
+        }
+        _rows.Clear();
+        _rows.AddRange(next);
+
+        if (anchor is not null)
+        {
+            // Chosen before the layout passes, because MarkSeen may run while the offset is not
+            // corrected yet and take a row for seen that only passed through.
+            var unseen = next.Take(next.IndexOf(anchor)).Where(r => r.Unseen || added.Contains(r)).ToList();
+            _scroll.UpdateLayout();
+            _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset + TopOf(anchor) - before);
+            _scroll.UpdateLayout();
+            foreach (var row in unseen) row.Unseen = true;
+        }
+        ShowUnseen();
+
+        // The first fill fades in as a whole; later only the new stories do.
+        if (firstFill) Ui.FadeIn(_list);
+        else foreach (var row in added) Ui.FadeIn(row.Body);
+    }
+
+    /// <summary>
+    /// The row that should stay put: the first one at or below the top edge of the view that is
+    /// not about to go. At the very top there is none, so new stories simply appear there.
+    /// </summary>
+    private Row? FindAnchor(List<Row> gone)
+    {
+        if (_scroll.VerticalOffset <= 0) return null;
+        return _rows.Find(r => !gone.Contains(r) && TopOf(r) + r.Tile.ActualHeight > 0);
+    }
+
+    /// <summary>Distance from the top edge of the view to the row; negative when above it.</summary>
+    private double TopOf(Row row) => row.Tile.TranslatePoint(new Point(0, 0), _scroll).Y;
+
+    private void ClearList()
+    {
+        _rows.Clear();
+        _list.Children.Clear();
+        _scroll.ScrollToTop();
+        ShowUnseen();
+    }
+
+    /// <summary>A new story stops counting once its top edge has scrolled into view.</summary>
+    private void MarkSeen()
+    {
+        foreach (var row in _rows)
+        {
+            // One unit of slack absorbs layout rounding.
+            if (row.Unseen && TopOf(row) > -1) row.Unseen = false;
+        }
+        ShowUnseen();
+    }
+
+    private void ShowUnseen()
+    {
+        var count = _rows.Count(r => r.Unseen);
+        _fresh.Text = count > 0 ? count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " new" : "";
+        _fresh.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Source and link identify a story, so a reworded headline is still the same one; the title
+    /// decides only when there is no link.
+    /// </summary>
+    private static bool SameStory(FeedItem a, FeedItem b) =>
+        a.Source == b.Source && a.Link == b.Link && (!string.IsNullOrEmpty(a.Link) || a.Title == b.Title);
 
     private static string Ago(FeedItem item) => FeedService.Ago(item.Published);
 
     /// <summary>Keeps the relative ages of the shown headlines current, once a minute.</summary>
     private void RefreshTimes()
     {
-        foreach (var (label, item) in _times) label.Text = Ago(item);
+        foreach (var row in _rows) row.RefreshTime();
         // In rotate mode, also refreshes the age of the one story shown, clamping the index the
         // same way Fill does.
         if (Rotating && _items.Count > 0) _rTime.Text = Ago(_items[Math.Min(_index, _items.Count - 1)]);
@@ -320,6 +413,34 @@
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(220));
         fade.Completed += (_, _) => { Fill(); Ui.FadeIn(_rotateContent, 380); };
         _rotateContent.BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Moves the index to where the current story stands in the new items, so an update does not
+    /// swap it out; for example, index 2 becomes 5 when three stories arrive in front of it.
+    /// </summary>
+    private void FollowStory(IReadOnlyList<FeedItem> previous)
+    {
+        var at = -1;
+        if (previous.Count > 0)
+        {
+            var story = previous[Math.Min(_index, previous.Count - 1)];
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (!SameStory(_items[i], story)) continue;
+                // Of several matches the nearest wins, so an unchanged list never moves the index.
+                if (at < 0 || Math.Abs(i - _index) < Math.Abs(at - _index)) at = i;
+            }
+        }
+        if (at >= 0)
+        {
+            _index = at;
+            return;
+        }
+        // The story is gone. The index is kept in range; for example, index 12 with 5 items
+        // becomes 4. Stopping the timer gives the story shown instead a full interval.
+        _index = Math.Min(_index, _items.Count - 1);
+        _timer.Stop();
     }
 
     private void Fill()
@@ -337,6 +458,55 @@
         if (_items.Count > 0) Open(_items[Math.Min(_index, _items.Count - 1)].Link);
     }
 
+    /// <summary>
+    /// One row of the list. It outlives the update that made it: while its story stays in the
+    /// feeds, the same elements go on showing it with the latest text.
+    /// </summary>
+    private sealed class Row
+    {
+        private readonly TextBlock _title = Ui.Text("", "FontBody", "Text");
+        private readonly TextBlock _source = Ui.Text("", "FontSmall", "Accent", FontWeights.SemiBold);
+        private readonly TextBlock _time = Ui.Text("", "FontSmall", "Faint");
+
+        public Row(FeedItem item)
+        {
+            Item = item;
+            _title.TextWrapping = TextWrapping.Wrap;
+            _title.TextTrimming = TextTrimming.CharacterEllipsis;
+            _source.MaxWidth = 170;
+            _time.Margin = new Thickness(6, 0, 0, 0);
+            _time.TextTrimming = TextTrimming.None;
+            var meta = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            meta.Children.Add(_source);
+            meta.Children.Add(_time);
+            Body.Children.Add(_title);
+            Body.Children.Add(meta);
+            Tile = Ui.Tile(Body, 10, new Thickness(10, 6, 10, 7), hover: true);
+            Tile.Margin = new Thickness(0, 0, 0, 4);
+            Tile.Cursor = Cursors.Hand;
+            // Item is read at the click, so the row opens the story as last updated.
+            Tile.MouseLeftButtonUp += (_, _) => Open(Item.Link);
+        }
+
+        public FeedItem Item { get; private set; }
+        public StackPanel Body { get; } = new();
+        public FrameworkElement Tile { get; }
+        /// <summary>True while the story waits above the view without having been scrolled to.</summary>
+        public bool Unseen { get; set; }
+
+        /// <summary>Fills in the texts; BuildList calls it for new and kept rows alike.</summary>
+        public void Show(FeedItem item)
+        {
+            Item = item;
+            _title.Text = item.Title;
+            _source.Text = item.Source;
+            Tile.ToolTip = item.Title;
+            RefreshTime();
+        }
+
+        public void RefreshTime() => _time.Text = Ago(Item);
+    }
+
     private static void Open(string link)
     {
         try
